A repeating timer (one with a non-negative repeatInXtime) never finishes on its own. It fires, waits, fires again, and keeps its component enabled forever. That means it never goes back to the pool unless someone frees it by hand. Calling Stop does not help, because it only pauses.

Often the need is "fire N times, then be done". Today that means counting in the callback and freeing the timer from outside. It should be possible to cap the number of repeats, either on the component or when starting it. A capped timer should free itself after its last callback, just as a one-shot timer does. Callers also need to see how many runs have completed. The default behaviour stays unlimited.

Today the timer has two modes, chosen by the sign of repeatInXtime. When a lifetime elapses, Update resets timer to 0. If repeatInXtime is negative, it sets enabled to false; otherwise it sets executing to false. Then it turns off behaviorToEnable and invokes onComplete with actionParam. The disabled branch is the only way the timer ends itself. IsAvailable returns !enabled, so that branch is also the only way the timer becomes free for the pool again without help from outside.

The repeating branch goes round forever. After repeatInXtime has passed with executing false, the timer re-enables the behaviour, resets timer and sets executing back to true. Then the lifetime branch fires again, and no state ever counts these cycles. Stop only clears began, which freezes Update but leaves enabled true, so a stopped repeating timer still counts as in use. The only release is MakeAvailable, called by whoever owns the timer. So a caller who wants "blink three times" or "retry twice" has to count completions in its own callback and free the timer by hand.

I want the limit to belong to the timer, because the timer already knows when each lifetime ends. I'll add a public repeatCount field next to repeatInXtime, defaulting to -1. Like repeatInXtime, a negative value means "no limit", which keeps every existing timer, serialized or created in code, behaving exactly as now. A non-negative value is the number of extra runs after the first. I count extra runs rather than total runs so the field lines up with repeatInXtime. It counts the repeats, and repeatCount 0 with a non-negative repeatInXtime degenerates to a single run.

For the bookkeeping, a private completedRuns counter goes up each time the lifetime branch fires. The choice between disabling and going back to waiting then moves into a small helper, IsLastRun. It returns true when repeatInXtime is negative, which is the old condition unchanged. It also returns true when repeatCount is non-negative and completedRuns has passed it. Because the run is counted before the check, the first completion gives completedRuns 1. With repeatCount 0 that is already greater than the limit and the timer disables itself. With repeatCount 2 it disables on the third completion. The rest of the branch stays where it is: timer reset, behaviour turned off, callback invoked. A limited timer therefore finishes exactly like a one-shot timer, and the pool sees it as free through the existing IsAvailable.

Take lifetime 1 and repeatInXtime 2 as an example. With repeatCount left at -1, nothing changes. The callback fires at roughly 1, 4, 7, 10 seconds and on indefinitely, and the timer stays enabled. With repeatCount 2, the first completion at about 1 second makes completedRuns 1, which is not greater than 2, so executing goes false. At about 3 seconds the behaviour comes back on. At about 4 seconds completedRuns becomes 2, again not the last. At about 7 seconds it becomes 3, which is greater than 2, so enabled is set to false before the callback runs. The callback fires three times, and the timer is available again right after the third. The times are approximate, because timer grows by Time.deltaTime per frame and the comparisons are >=.

The counter has to restart at every Begin, or a pooled timer reused for a second job would inherit the runs of its previous job. The three Begin overloads (including Begin() forwarding to Begin(null)) currently repeat the same setup body twice, almost line for line. The only difference is that the single-argument overload leaves actionParam untouched. Adding one more reset line to both copies, and writing a third copy for a new overload, would make the duplication worse. I'll move the shared body into a private Restart that takes the callback and the parameter. The single-argument Begin passes the current actionParam through, which keeps its documented behaviour of keeping whatever a previous Begin set. The two-argument Begin passes its own. The existing comment about re-enabling taking the component out of the pool's free set moves with the enabled assignment.

Callers also need a way to set the limit at the moment they start the timer. Pooled timers are usually fetched and started in code rather than configured in the inspector. So I'm adding a third Begin overload that takes the callback, the parameter and a repeat count, and stores the count into repeatCount before restarting. Storing it into the field, rather than into a per-run copy, is deliberate. It keeps one source of truth that IsLastRun reads, and the value stays visible in the inspector. The cost is that the value persists: a later plain Begin on the same component reuses the last count. That matches how actionParam already persists across Begin calls on this class, so it is consistent rather than surprising.

Overload resolution for existing call sites is unaffected. Begin(null), Begin(OnSplashTimerComplete) from the splash state, and any two-argument call each match exactly one overload by argument count. Start with autoStart still calls Begin(null), so an auto-started timer also begins with completedRuns at 0.

I also want callers to see progress without counting in their callbacks, so I'm adding a read-only CompletedRuns property that returns the counter. It is incremented before onComplete is invoked. Inside the callback it therefore already includes the run that just finished, which is the number a callback would want ("this is run 3"). After the final run the counter keeps its value until the next Begin, so an owner can still inspect it on a finished timer.

One case deserves care: a callback that calls Begin again on the same timer, which is a natural way to chain work. On the last run, enabled is set to false before onComplete is invoked. A Begin inside the callback then sets enabled back to true, resets completedRuns to 0 and sets executing to true, so the restart wins and nothing afterwards in Update undoes it. That is the same ordering the one-shot path has today. On a non-final run, executing is set to false before the callback, and a Begin inside it flips executing back to true. That also matches today's behaviour.

Changing repeatCount while a timer is running takes effect at the next completion, because IsLastRun reads the field each time. Lowering it below the runs already done makes the next completion the last, since the comparison is "greater than", not "equal". That is the forgiving behaviour I want. When repeatInXtime is negative, repeatCount is ignored entirely and the timer stays one-shot, as the first check in IsLastRun returns true regardless.

I considered putting the limit into Stop or MakeAvailable instead, or making Stop disable the component. Changing Stop would alter what existing pausing code gets, because its comment explicitly says a stopped timer still counts as in use. The limit also belongs to the timer's own schedule rather than to an outside caller. The header comment needs updating too. Its example of fires at 1, 4 and 7 seconds should say the sequence continues, and it should describe how repeatCount caps the sequence and when the timer frees itself.

A test should pin down that, with repeatCount -1, a repeating timer is still enabled after many cycles. With repeatCount 2 and repeatInXtime 2, onComplete should be invoked exactly three times, IsAvailable should become true right after the third, and CompletedRuns should read 3. With repeatCount 0, a repeating timer should fire once and free itself. A second Begin on a finished timer should start counting from zero again. A one-shot timer with any repeatCount should behave exactly as before.

@@ -3,7 +3,10 @@
  * calls onComplete with actionParam. With a negative repeatInXtime the timer then disables itself,
  * which also makes it free again in a pool. Otherwise it waits repeatInXtime, turns the behaviour
  * back on and runs another lifetime; with lifetime 1 and repeatInXtime 2 the callback fires at 1,
- * 4 and 7 seconds.
+ * 4, 7 seconds and so on. A non-negative repeatCount limits how many of those extra runs happen:
+ * with repeatCount 2 the same timer fires at 1, 4 and 7 seconds and then disables itself like a
+ * one-shot timer, which frees it in a pool. A negative repeatCount keeps repeating until the timer
+ * is made available from outside.
  */
 using UnityEngine;
 
@@ -13,9 +16,12 @@
     public bool autoStart;
     public MonoBehaviour behaviorToEnable;
     public float repeatInXtime = -1;
+    // Extra runs after the first when repeatInXtime is not negative; negative means no limit.
+    public int repeatCount = -1;
 
     private float timer;
     private bool began;
+    private int completedRuns;
 
     public System.Action<GameObject> onComplete;
     public GameObject actionParam;
@@ -37,26 +43,29 @@
 
     public void Begin(System.Action<GameObject> onComplete)
     {
-        gameObject.SetActive(true);
-
-        timer = 0;
-        // Re-enabling the component takes it out of the pool's free set.
-        enabled = true;
-        began = true;
-        this.onComplete = onComplete;
-        executing = true;
-
-        if (behaviorToEnable != null)
-        {
-            behaviorToEnable.enabled = true;
-        }
+        // Keeps the actionParam set by a previous Begin.
+        Restart(onComplete, actionParam);
     }
 
     public void Begin(System.Action<GameObject> onComplete, GameObject actionParam)
     {
+        Restart(onComplete, actionParam);
+    }
+
+    public void Begin(System.Action<GameObject> onComplete, GameObject actionParam, int repeatCount)
+    {
+        // Stored on the component, so later Begin calls reuse this limit.
+        this.repeatCount = repeatCount;
+        Restart(onComplete, actionParam);
+    }
+
+    private void Restart(System.Action<GameObject> onComplete, GameObject actionParam)
+    {
         gameObject.SetActive(true);
 
         timer = 0;
+        completedRuns = 0;
+        // Re-enabling the component takes it out of the pool's free set.
         enabled = true;
         began = true;
         this.actionParam = actionParam;
@@ -81,8 +90,9 @@
         if (executing && timer >= lifetime)
         {
             timer = 0;
+            completedRuns++;
 
-            if (repeatInXtime < 0)
+            if (IsLastRun())
             {
                 enabled = false;
             }
@@ -112,6 +122,23 @@
         }
     }
 
+    // True once the run that just finished is the last one the settings allow.
+    private bool IsLastRun()
+    {
+        if (repeatInXtime < 0)
+        {
+            return true;
+        }
+
+        return repeatCount >= 0 && completedRuns > repeatCount;
+    }
+
+    // Number of lifetimes completed since the last Begin, including the one whose callback is running.
+    public int CompletedRuns
+    {
+        get { return completedRuns; }
+    }
+
     public void Stop()
     {
         // Pauses without disabling, so a stopped timer still counts as in use.
